Free sprinting for an Athlete carrying a downed teammate rests on finding a single stamina cost in PlayerController.FixedUpdate. If the drain value is read earlier for another purpose, the perk is dropped with a warning. If sprinting is charged in more than one place, only the first is waived. Every recognisable sprint cost should be covered, with the warning kept for when none is found.

The transpiler takes the first read of EnergySprintDrain, then the first store to EnergyCurrent after it, and tests only that one pair. If the store is directly preceded by the fixedDeltaTime call, a mul and a sub, SprintCost is put in front of the sub. Otherwise the method logs the warning and returns the instructions unchanged. The weakness is that everything hangs on the first pair. An earlier read of the drain that has nothing to do with charging, followed by some plain assignment to the energy, hides a perfectly good cost further down. A second cost, say in another branch, is never looked at.

Two shapes show it. Suppose the drain is read at index 10 and the energy is set from a constant at 14, while the real cost reads the drain at 30 and has its call, mul, sub and store at 31 to 34. Today use is 10 and stored is 14, the instruction at 13 is not a sub, and the Athlete gets a warning and no perk. With the new scan the store at 14 is rejected, the one at 34 qualifies, and the two extra instructions go in at 33. Now suppose both stores, at 14 and 34, are proper costs. Today only the first is routed through SprintCost and the second still charges in full. Afterwards both are routed.

I want one forward pass that examines every store to EnergyCurrent and remembers whether the drain has been read since the previous such store. Simply looping the existing pair of FindIndex calls over each drain read is tempting, but two reads ahead of the same store would lead to that store twice, and the second visit would need special treatment. Walking by store visits each one once. Matching any store with the right tail, without asking for a drain read, would be too loose: it could catch other energy costs charged per fixed step.

The flag has to be cleared at every energy store, whether it qualifies or not, so that one read cannot vouch for a later, unrelated subtraction. Inserting two instructions moves the current store two places on, so the index must advance by two or the same store is met again. Where the first pair already matches, that site is still chosen and receives the same two instructions; the difference is that later matching sites now join it. The warning text stays, but it appears only when no cost at all is recognised, so a first mismatch followed by a good match becomes silent. The opening comment speaks of a single subtraction and needs to follow.

A drain read used only in a comparison can still vouch for the next store if that store happens to have the same tail; that looseness exists today and I leave it. Which shape the game's FixedUpdate really has remains to be checked. The plugin registers this class through harmony.PatchAll, which needs no change. A test should feed instruction lists to the transpiler: one cost, a decoy store before a cost, two costs, and none, pinning the insert positions and that only the last one warns.

@@ -1,7 +1,7 @@
 /*
  * Lets the local Athlete trigger the second wind with the C key, and removes the sprint stamina
- * cost while the Athlete carries a downed teammate. The transpiler routes the sprint energy
- * subtraction in PlayerController.FixedUpdate through SprintCost.
+ * cost while the Athlete carries a downed teammate. The transpiler routes every sprint energy
+ * subtraction it recognises in PlayerController.FixedUpdate through SprintCost.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -39,25 +39,33 @@
         var sprintDrain = AccessTools.Field(typeof(PlayerController), nameof(PlayerController.EnergySprintDrain));
         var energy = AccessTools.Field(typeof(PlayerController), nameof(PlayerController.EnergyCurrent));
         var fixedDelta = AccessTools.PropertyGetter(typeof(Time), nameof(Time.fixedDeltaTime));
-        // Expects the drain read to be followed by a store to EnergyCurrent that is directly
-        // preceded by the fixedDeltaTime call, a mul and a sub. The check stored < 3 keeps those
-        // indices in range, and any other shape logs a warning and leaves the method unchanged.
-        int use = code.FindIndex(i => i.opcode == OpCodes.Ldfld && Equals(i.operand, sprintDrain));
-        int stored = use < 0 ? -1 : code.FindIndex(use + 1, i => i.opcode == OpCodes.Stfld && Equals(i.operand, energy));
-        if (stored < 3 || code[stored - 1].opcode != OpCodes.Sub || code[stored - 2].opcode != OpCodes.Mul
-            || code[stored - 3].opcode != OpCodes.Call || !Equals(code[stored - 3].operand, fixedDelta))
+        var method = AccessTools.Method(typeof(AthletePatches), nameof(SprintCost));
+        // A store to EnergyCurrent counts as a sprint cost when the drain was read since the
+        // previous such store and it is directly preceded by the fixedDeltaTime call, a mul and a
+        // sub. Any other store is left alone, and a warning is logged when no cost is found.
+        bool drainRead = false, found = false;
+        for (int i = 0; i < code.Count; i++)
         {
+            if (code[i].opcode == OpCodes.Ldfld && Equals(code[i].operand, sprintDrain)) drainRead = true;
+            if (code[i].opcode != OpCodes.Stfld || !Equals(code[i].operand, energy)) continue;
+            bool isCost = drainRead && i >= 3
+                && code[i - 1].opcode == OpCodes.Sub && code[i - 2].opcode == OpCodes.Mul
+                && code[i - 3].opcode == OpCodes.Call && Equals(code[i - 3].operand, fixedDelta);
+            drainRead = false;
+            if (!isCost) continue;
+            // Inserted before the sub, so the product already on the stack and this controller become
+            // SprintCost's arguments, and its float result is what gets subtracted.
+            code.InsertRange(i - 1, new[]
+            {
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Call, method)
+            });
+            // The store has moved two places on; continue after it.
+            i += 2;
+            found = true;
+        }
+        if (!found)
             SynoRioPlugin.Logger.LogWarning("Could not locate the Athlete's sprint stamina cost.");
-            return code;
-        }
-        var method = AccessTools.Method(typeof(AthletePatches), nameof(SprintCost));
-        // Inserted before the sub, so the product already on the stack and this controller become
-        // SprintCost's arguments, and its float result is what gets subtracted.
-        code.InsertRange(stored - 1, new[]
-        {
-            new CodeInstruction(OpCodes.Ldarg_0),
-            new CodeInstruction(OpCodes.Call, method)
-        });
         return code;
     }
 
